DevInfo always puts the detail text on a new line, so a log or event entry built from it is split over several lines. Let callers ask for the same information, details included, on one line. Callers that do not ask must get today's text unchanged.

DevInfo returns only the names for Success. For any other code it returns a header with the localized prefix, the two numbers and the two names, followed by a newline and Details when Details is not null. That layout suits a message box, but the method also feeds logs: error entries are written as the DevInfo text followed by a colon and the exception, and a calibration event log entry embeds it in its data. There the hard-coded newline cuts the record in two. Details is often an exception message, which can contain line breaks of its own.

I want the choice to sit on DevInfo, because the header format lives there and a second formatter would have to repeat it. ShortDisplay is no substitute, since it leaves out both the location name and the details. Replacing the newline for everyone would alter what dialogs show today. An overload taking a flag is safer than an optional parameter on the existing method: the parameterless signature survives for assemblies already compiled against it, and it simply asks for the multi-line form.

Swapping only the separator would not be enough, so the one-line form also has to flatten breaks inside Details. Take Details of "Bad value\r\nParameter name: id". Today the header is followed by a newline, "Bad value", another break and "Parameter name: id". With the flag set, the header is followed by " - Bad value Parameter name: id". Replacing "\r\n" before the single characters keeps a Windows line break from becoming two spaces.

Null Details still adds nothing in either form, and Success still prints just the names. An empty string keeps its trailing newline by default and leaves a bare " - " on one line. The comment on Details speaks of an extra line, so it needs rewording. Tests should pin the default output exactly, then the one-line output for null details and for "\r\n", "\n" and "\r" breaks.

@@ -29,7 +29,8 @@
         public ConditionLocations Location { get; set; }
 
         /// <summary>
-        /// Optional detail text. A null value omits the extra line in DevInfo.
+        /// Optional detail text. A null value omits the detail part in DevInfo, in both its
+        /// multi-line and its single-line form.
         /// </summary>
         [DataMember]
         public string Details { get; set; }
@@ -42,11 +43,28 @@
         /// </summary>
         public string DevInfo()
         {
+            return DevInfo(false);
+        }
+
+        /// <summary>
+        /// Same information as DevInfo(), with the choice to keep it on one line for log entries.
+        /// </summary>
+        /// <param name="singleLine">true to append Details on the same line, with its line breaks turned into spaces</param>
+        public string DevInfo(bool singleLine)
+        {
+            string detailPart = "";
+            if (Details != null)
+            {
+                detailPart = singleLine
+                    ? " - " + Details.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ')
+                    : "\n" + Details;
+            }
+
             // A no-condition result prints only the names. Real errors add a localized prefix and
             // numeric codes like "Error 12-34:".
             return Condition == ConditionCodes.Success
 ? $"{Condition} @ {Location}"
-: $"{GUIStrings.Error} {(int)Condition}-{(int)Location}: {Condition} @ {Location}{(Details != null ? "\n" + Details : "")}";
+: $"{GUIStrings.Error} {(int)Condition}-{(int)Location}: {Condition} @ {Location}{detailPart}";
         }
 
         /// <summary>
